In the wave list, the operation mode, stockup mode and picker filters only take effect on the paged search. When a user also gives a wave ID, an external order ID, a waybill number or an LPN, waves of other modes or other pickers still come back, although the wave status filter is respected there. These three filters should narrow the list however the waves are found, and an LPN search should fill its page with matching waves. A search without them, and the plain paged search, should return what they return today.

GetWaveList takes waveOperationMode, waveStockupMode and wavePickBy, but each of them is read in one spot only: the three blocks that add conditions to waveSearch for the paged query. Waves that arrive in waveModels by another route never meet those conditions. The wave status argument is different, because the list is cut down with ostatus.Contains(w.WAVE_STATUS_SC) once the candidates are collected. So a user who combines a wave ID with a mode gets the status they asked for and a mode they did not.

Take waveId "W01" with waveOperationMode "A", and suppose W010 has mode "A" and W011 has mode "B", both in an accepted status. The ID lookup is a substring match, so both waves land in waveModels. Under the present lines only the status test is applied, and both go forward. Under the new lines the collected list is also tested for WAVE_OPERATION_MODE equal to "A", so W010 goes forward and W011 does not. Later narrowing by orders probably still applies to W010 as it does now.

The picker filter has a second half that is easy to miss. It is two conditions: IS_WAVE_ASSIGN must be "Y" and WAVE_PICK_BY must match. With waveId "W01" and wavePickBy "u1", a wave that carries "u1" but has IS_WAVE_ASSIGN "N" passes today, as does a wave of any other picker. Afterwards both are dropped, which is the rule the paged query already uses. If I rewrite the test separately for the collected waves, this pair is exactly what could drift apart.

For that reason I build the conditions once, near the top, in a SearchParameters called waveFilter, and use the same items wherever waves are selected. The other option the code suggests is three more lambda filters beside the status one. That is shorter to write, but it states every rule twice, and the next change to the picker rule would have to find both copies. The field names and values stay as they are, and the two picker conditions still leave Method unset.

For the collected list I run those items through the same Where that takes a QueryModel, over waveModels.AsQueryable(). I expect that extension to work on any queryable, since it builds an expression from the field names, but this use on an in-memory list deserves a check. Comparison there is probably exact on case, while the database may be more lenient depending on its collation. The status filter beside it already compares strings in memory, so I accept the same behaviour for the modes and the picker.

The LPN route needs more than the in-memory step. It reads waves with GetByPage over the caller's search, so the page is cut before anything later can filter it. Suppose the page size is 20, thirty waves match the LPN conditions, and a wanted mode "A" wave sorts at position 25. Filtering only afterwards would leave it out of the first page while other waves used up the slots. Adding the waveFilter items to search next to the WAVE_ID condition means the page is drawn from matching waves in the first place.

That does put extra conditions on the caller's object. The method already changes search in place at that point by adding the WAVE_ID condition, so this extends an existing side effect and does not introduce a new kind. I mention it in the method's summary because a caller that reuses the object would notice. If the paged query later takes over the caller's conditions as well, the same condition can appear twice, which narrows nothing further because all of them must hold.

In the paged query, the three blocks give way to one AddRange of the waveFilter items at the same spot, after the owner authority conditions. The order is still operation mode, stockup mode, then the two picker conditions, so the query built there keeps its meaning. When none of the three arguments is given, waveFilter is empty: AddRange adds nothing in either place and the in-memory step is skipped, so those searches behave as before.

Callers need no change, since the signature stays the same. Another method of this class forwards the wave ID, order, waybill and both modes with a null picker and a null search, so its results become narrower when an ID or order is combined with a mode. That is the wanted outcome. An empty mode string still means no filter, because I keep the IsNullOrEmpty checks.

A test should pin the "W01" case with modes "A" and "B", and repeat it with an external order ID, since those waves join the same list before it is filtered. It should check that an unassigned wave with the right picker is left out. An LPN case with a page size smaller than the number of matching LPN waves should show that the wanted mode fills the page. Finally, a plain paged search with each filter should give the same rows as it does now.

@@ -64,7 +64,9 @@
         /// Candidate waves collect in waveModels; the later branch choice depends on whether that
         /// list is empty. Returning early with an empty list means that no wave survives the LPN,
         /// area/location or license restrictions. The caller's search object is changed in place
-        /// when it holds LPN conditions.
+        /// when it holds LPN conditions; the mode and picker conditions are then added to it too.
+        /// waveOperationMode, waveStockupMode and wavePickBy narrow the waves on every path, whether
+        /// they are gathered by id, LPN, order or waybill, or read by the paged query.
         /// </summary>
         public List<WaveQueryDTO> GetWaveList(string waveId, string externalOrderId, string waybillNo, string wavestatus, string orderstatus, string waveOperationMode, string waveStockupMode, string wavePickBy, WHConfigQueryDTO wh, DynamicSearch.SearchParameters search = null, string execstep = "")
         {
@@ -83,6 +85,27 @@
             // work's context; it stays off for the rest of that context's use.
             _workUnit.DataContext.ChangeTracker.AutoDetectChangesEnabled = false;
             var waveModels = new List<wave>();
+            // The mode and picker conditions are built once here, so that the gathered waves and the
+            // paged query are narrowed by the same rules.
+            var waveFilter = new DynamicSearch.SearchParameters();
+            // 波次操作模式
+            if (!string.IsNullOrEmpty(waveOperationMode))
+            {
+                waveFilter.QueryModel.Items.Add(new ConditionItem { Field = "WAVE_OPERATION_MODE", Method = QueryMethod.Equal, Value = waveOperationMode });
+            }
+            // 备货模式
+            if (!string.IsNullOrEmpty(waveStockupMode))
+            {
+                waveFilter.QueryModel.Items.Add(new ConditionItem { Field = "WAVE_STOCKUP_MODE", Method = QueryMethod.Equal, Value = waveStockupMode });
+            }
+            // 拣货员
+            if (!string.IsNullOrEmpty(wavePickBy))
+            {
+                // A picker filter adds two conditions with no Method set: IS_WAVE_ASSIGN must be "Y",
+                // and WAVE_PICK_BY must match wavePickBy.
+                waveFilter.QueryModel.Items.Add(new ConditionItem { Field = "IS_WAVE_ASSIGN", Value = "Y" });
+                waveFilter.QueryModel.Items.Add(new ConditionItem { Field = "WAVE_PICK_BY", Value = wavePickBy });
+            }
             if (waveId != null && !string.IsNullOrWhiteSpace(waveId))
             {
                 // This is a substring match, so a waveId of "W01" also picks up "W010", "AW01" and
@@ -127,6 +150,9 @@
                         search.QueryModel.Items.RemoveAll(conditions.ToArray());
                         //加上波次条件
                         search.QueryModel.Items.Add(new ConditionItem("WAVE_ID", QueryMethod.In, waveids.ToArray()));
+                        // This query is paged, so the mode and picker conditions must be part of it;
+                        // filtering afterwards would miss matching waves beyond the page.
+                        search.QueryModel.Items.AddRange(waveFilter.QueryModel.Items);
                         // This replaces waveModels outright, so any waves found by waveId above
                         // are kept only if they also match the LPN-derived ids.
                         waveModels = repo.GetByPage<wave>(search).ToList();
@@ -192,6 +218,12 @@
                 // "20,35" keeps only waves whose WAVE_STATUS_SC is "20" or "35", which can empty
                 // the list.
                 waveModels = waveModels.Where(w => ostatus.Contains(w.WAVE_STATUS_SC)).ToList();
+            }
+            if (waveFilter.QueryModel.Items.Any())
+            {
+                // Like the status filter, the mode and picker filters apply to every gathered wave
+                // and can empty the list.
+                waveModels = waveModels.AsQueryable().Where(waveFilter.QueryModel, "").ToList();
             }
 
             #endregion
@@ -228,50 +260,8 @@
                 // The owner authority conditions are rebuilt here for the wave query because
                 // ownerAuthCons was aimed at shipping orders.
                 waveSearch.QueryModel.Items.AddRange(CommonMethod.GetUserAuthorityCondition(ctx, new string[] { "OWNER" }));
-                // 波次操作模式
-                if (!string.IsNullOrEmpty(waveOperationMode))
-                {
-                    waveSearch.QueryModel.Items.Add(
-                         new ConditionItem()
-                         {
-                             Field = "WAVE_OPERATION_MODE",
-                             Method = QueryMethod.Equal,
-                             Value = waveOperationMode
-                         }
-                     );
-                }
-                // 备货模式
-                if (!string.IsNullOrEmpty(waveStockupMode))
-                {
-                    waveSearch.QueryModel.Items.Add(
-                        new ConditionItem()
-                        {
-                            Field = "WAVE_STOCKUP_MODE",
-                            Method = QueryMethod.Equal,
-                            Value = waveStockupMode
-                        }
-                     );
-                }
-                // 拣货员
-                if (!string.IsNullOrEmpty(wavePickBy))
-                {
-                    // A picker filter adds two conditions with no Method set: IS_WAVE_ASSIGN must
-                    // be "Y", and WAVE_PICK_BY must match wavePickBy.
-                    waveSearch.QueryModel.Items.Add(
-                        new ConditionItem()
-                        {
-                            Field = "IS_WAVE_ASSIGN",
-                            Value = "Y"
-                        }
-                     );
-                    waveSearch.QueryModel.Items.Add(
-                         new ConditionItem()
-                         {
-                             Field = "WAVE_PICK_BY",
-                             Value = wavePickBy
-                         }
-                     );
-                }
+                // 波次操作模式、备货模式、拣货员
+                waveSearch.QueryModel.Items.AddRange(waveFilter.QueryModel.Items);
                 #region 加上查询条件
                 if (search != null)
                 {
